Once a streaming session is open, the service offers only a one-off keep-alive and a separate close, so anything that plays content has to build its own timer, carry the returned session forward and remember to close. We want one call that holds an open session for as long as playback lasts. It should renew at a chosen interval, let the caller judge each renewal, and attempt to close however playback ends. Existing implementers and callers must be unaffected.

KeepStreamingSessionAlive performs one renewal: it takes an IStreamingSession and hands a session back inside its result. CloseStreamingSession is a separate call. Nothing connects the two, so the sequence between them is left to each consumer: wait, renew, pick up the session that came back, repeat, close. Two steps are easy to get wrong: carrying on with the first session instead of the returned one, and passing the playback token to the close, which may then be cancelled before it does its work.

I don't want to put a new member on IStreamingSessionService, because every class implementing it would stop compiling until it grew the same loop. A default interface method would avoid that but needs a recent language version and runtime, which I can't assume. The loop needs nothing beyond the two existing calls, so an extension method, HoldStreamingSessionOpen, fits. It works with any implementation, including test doubles, and leaves the interface's signatures alone. It needs TimeSpan, Func and OperationCanceledException, hence the System import.

The harder question is who decides whether a renewal succeeded. A failed beat may deserve a retry in one player and a stop in another, so I leave that to the caller through nextSession, which receives the whole result and returns the session to continue with, or null to stop. When it returns null, the close uses the last session that was still in hand. A caller that tolerates one bad beat can simply return the session it already has.

Take an interval of 30 seconds with playback ending at 100 seconds, ignoring the time the calls take. Today, one KeepStreamingSessionAlive call gives one renewal, and the other two plus the close are the consumer's problem. With the new method there are renewals at 30, 60 and 90 seconds, then the wait is cancelled and one close goes out at 100. If the token is already cancelled on entry, Task.Delay is cancelled immediately, so there are no renewals and one close.

Cancellation is the normal ending here, so it is swallowed, but only when playbackEnded is really the one that fired. An OperationCanceledException from something else, such as a timeout inside the service, still reaches the caller. The close sits in a finally block, so it is attempted in that case too, as well as when nextSession throws or the interval is one Task.Delay rejects. It deliberately gets no token. The cost is that if the close itself throws, it hides the earlier exception; I accept that over leaving a session open. I also leave the awaits on the caller's context, so nextSession can touch player state safely when called from a UI thread.

Tests should use a fake service and pin down that each beat receives the session chosen from the previous one, that null stops the loop and closes the last session, that cancellation during the wait and during a renewal both return the close result, that the close receives a null token, and that an unrelated exception propagates after exactly one close. The comment on KeepStreamingSessionAlive should also say it is a single beat and point to the new method.

@@ -8,6 +8,7 @@
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.VODCatalog.API;
 using IVOD = Bellelin.TV.DomainModel.IVOD;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Accepts a general IStreamingSession and hands a session back inside its result.
+        /// This is a single beat; HoldStreamingSessionOpen repeats it until playback ends.
         /// </summary>
         Task<IDomainModelResult<IStreamingSession>> KeepStreamingSessionAlive(IStreamingSession streamingSession, CancellationToken? cancellationToken = default(CancellationToken?));
 
@@ -53,4 +55,41 @@
         /// </summary>
         Task<IDomainModelResult> CloseStreamingSession(IStreamingSession streamingSession, CancellationToken? cancellationToken = default(CancellationToken?));
     }
+
+    public static class StreamingSessionUpkeepExtensions
+    {
+        /// <summary>
+        /// Keeps an open session alive at the given interval until playbackEnded is cancelled or
+        /// nextSession returns null, then closes it and returns the result of closing.
+        /// nextSession gets each keep-alive result and returns the session to carry on with.
+        /// </summary>
+        public static async Task<IDomainModelResult> HoldStreamingSessionOpen(this IStreamingSessionService service, IStreamingSession streamingSession, TimeSpan keepAliveInterval, Func<IDomainModelResult<IStreamingSession>, IStreamingSession> nextSession, CancellationToken playbackEnded)
+        {
+            var current = streamingSession;
+            IDomainModelResult closeResult;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(keepAliveInterval, playbackEnded);
+                    var next = nextSession(await service.KeepStreamingSessionAlive(current, playbackEnded));
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    current = next;
+                }
+            }
+            catch (OperationCanceledException) when (playbackEnded.IsCancellationRequested)
+            {
+                // The normal end of playback, not a failure.
+            }
+            finally
+            {
+                // No token here: playbackEnded is usually cancelled by now and would stop the close.
+                closeResult = await service.CloseStreamingSession(current);
+            }
+            return closeResult;
+        }
+    }
 }
